A screen sets up its objects only once, so an object placed under it afterwards never gets its GUI3DInit, yet still gets a GUI3DDestroy at teardown. An object taken away earlier gets no GUI3DDestroy. Screens should let callers set up objects they add later and tear down objects they remove early, so hooks stay paired. Screens whose contents never change must behave as today.

Setup and teardown each take one sweep over whatever sits under the screen at that moment. InitObjects sets initialized to true and walks GetComponentsInChildren; DestroyObjects sets it to false and walks the hierarchy again. The two walks agree only if the hierarchy has not changed in between. Take a screen with three hooked objects that gains a fourth after setup: today that is three GUI3DInit calls and four GUI3DDestroy calls, and the fourth object tears down something it never built. If instead one of the three is removed before teardown, there are three inits and two destroys, so whatever that object acquired is probably never released.

I want an explicit call for each direction, taking the root of the subtree that comes or goes. The obvious alternative is to let InitObjects run again and pick up newcomers, but the manager calls it and may do so more than once, so its once-only behaviour should stay. Another is to remember which hooks were initialised and destroy only those. That would quietly drop GUI3DDestroy for any object whose creator already calls GUI3DInit by hand, which some code probably does, since GUI3DInit is an ordinary public method on classes like PopulatePooledPageSlider. Leaving the final sweep over the full hierarchy avoids that risk.

With the new calls, adding the fourth object and passing it to InitAddedObjects gives four inits and, at the end, four destroys. Passing one of the original three to DestroyAddedObjects before detaching it gives three and three. A caller that uses neither method gets the same sweeps as now, because both existing methods walk from the screen's own gameObject with inactive children included, through the same loop bodies.

The flag decides the edge cases. Before the screen is set up, InitAddedObjects does nothing, because the later sweep reaches the object anyway. During setup the flag is already true and the array of behaviours is already taken, so a hook that creates a child and passes it in gets it initialised exactly once. During teardown the flag is already false, so a hook that tries to tear down its own children does nothing and the sweep still handles them. What remains is the caller's duty: call once per added object, and take the object out from under the screen after tearing it down, or the final sweep calls its GUI3DDestroy a second time. I state both in the comments, and the class summary, which says the hooks run once when the manager first meets the screen, needs a word about objects that come and go.

A test should count hook calls for an object added after setup, one removed early, one added before setup, and one created from inside another object's GUI3DInit, expecting one of each call every time. It should also pin that an unchanged screen still gets a single init and a single destroy per object.

@@ -76,7 +76,8 @@
 /// <summary>
 /// An interface screen (Hud, MainMenu, Shop, ...): a child of the GUI3DManager's object, shown and
 /// hidden by the manager by its name. Its objects' IGUI3DInit hooks run once, when the manager
-/// first meets it (even while hidden), and their GUI3DDestroy when the manager goes.
+/// first meets it (even while hidden), and their GUI3DDestroy when the manager goes. Objects that
+/// come or go in between need InitAddedObjects and DestroyAddedObjects.
 /// </summary>
 public class GUI3D : MonoBehaviour
 {
@@ -123,7 +124,24 @@
 			return;
 		}
 		initialized = true;
-		foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>(true))
+		InitObjectsUnder(gameObject);
+	}
+
+	/// <summary>
+	/// Sets up root and its children after they were put under this screen; call it once for each
+	/// root. Does nothing before the screen is set up, as its own setup will reach them.
+	/// </summary>
+	public void InitAddedObjects(GameObject root)
+	{
+		if (initialized)
+		{
+			InitObjectsUnder(root);
+		}
+	}
+
+	private static void InitObjectsUnder(GameObject root)
+	{
+		foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
 		{
 			IGUI3DInit init = behaviour as IGUI3DInit;
 			if (init != null)
@@ -140,7 +158,24 @@
 			return;
 		}
 		initialized = false;
-		foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>(true))
+		DestroyObjectsUnder(gameObject);
+	}
+
+	/// <summary>
+	/// Tears down root and its children ahead of the screen. Take root out from under the screen
+	/// afterwards, or the screen's own teardown reaches it again.
+	/// </summary>
+	public void DestroyAddedObjects(GameObject root)
+	{
+		if (initialized)
+		{
+			DestroyObjectsUnder(root);
+		}
+	}
+
+	private static void DestroyObjectsUnder(GameObject root)
+	{
+		foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
 		{
 			IGUI3DInit init = behaviour as IGUI3DInit;
 			if (init != null)
